Someone choosing a dedicated-IP server, a country or a city for a server group always gets the complete list, and any screen with a search box has to filter it itself, each in its own way. Let these three lists be narrowed by a search text. Text found anywhere in the name should match, whatever the case or accents, so "zurich" finds "Zürich". For servers and countries, typing the exact country code should match too. Blank text means the full list. Order and existing calls must stay as they are.

Today the three list queries only know about server groups and, for cities, a country id. GetDedicatedIpServers takes no argument at all and turns every server the picker returns into a DedicatedIpList. GetCountriesForCategoryByServerGroup and GetCityForCategoryByServerGroupAndCountryID group every returned server into distinct entries. There is no way to say "only those whose name contains this", so anyone who wants that has to take the full array and filter it afterwards.

Filtering afterwards is possible, because the entries are built from a name, an id and, for servers and countries, a code. The trouble is that the matching rules would then live with each caller. One would compare case-sensitively, another would forget accents, a third would ignore the country code. The rule for what counts as a match belongs beside the code that builds the lists, so I want one private helper that all three queries share.

I considered pushing the text into the query through VpnServerQueryBuilder, since that is how the group and the country are already expressed. I decide against it. The builder would need a new condition that I cannot assume it has, and the picker call goes to a cached query, so a different query for every typed letter would probably work against that cache. Filtering the servers after the picker has answered leaves the query the same whatever the user types.

The filter goes before the grouping rather than after it. The country key is made of CountryName, CountryCode and CountryId, and the filter looks only at the first two, so all servers of one group pass or fail together. The same holds for cities, where the key has CityName and CityId and the filter looks at the name. No entry can end up half filtered, and the order is untouched, because Where and GroupBy both keep the order in which items first appear.

Take the example in the existing comment: three servers in Germany and one in France. At present the result is always two entries, Germany and France in order of first appearance. With the text "ger", the three German servers pass and the French one does not, so the result is one entry, Germany. With "FR", France matches on its code and also because its name contains those letters, and Germany drops out. With null, an empty string or only spaces, both entries come back as now.

For names I use a culture-aware IndexOf on the invariant culture, with IgnoreCase and IgnoreNonSpace. A case-insensitive ordinal comparison would handle "BERLIN" against "Berlin", but it would miss "Zürich" when somebody types "zurich", and city names are exactly where that matters. The invariant culture keeps the outcome independent of the user's regional settings. The limit is that only combining marks are ignored; a letter that is distinct rather than accented still has to be typed as it is. This needs System.Globalization as a new import.

The country code gets a stricter rule: it must equal the trimmed text, ignoring case. If codes were matched by substring as well, a single letter would pull in countries whose names do not contain it, which looks random to the person typing. Exact equality still lets "de" find Germany, assuming its code is DE. It may also find other countries with "de" in their names, such as Sweden, and I think that is right for text typed into a search box. Cities have no code of their own, so their call leaves that argument out and matches on the name only.

A few inputs need care. The text is trimmed, so " ger " behaves like "ger". A null name would make IndexOf throw, so the helper treats it as not matching, while blank text still lets such a server through and thereby keeps today's full list. If nothing matches, ToArray gives an empty array, not null, which fits how the class already reports having nothing to offer.

For compatibility I keep the present signatures and let them forward to overloads with the extra text, passing null. An optional parameter would be shorter, but it would break any place that hands one of these methods over as a delegate, and assemblies that are already compiled would need rebuilding. The forwarding methods simply return the inner task, so a failure in the picker still surfaces when the task is awaited. The comment above the dedicated-IP projection says that each server becomes an entry, which is no longer true once a text is given, so it has to be reworded, and the file header should mention the search.

Tests should feed a fixed server list through a stand-in IServerPicker. They should pin that blank text gives the same entries in the same order as the existing calls, that "zurich" finds "Zürich", that a full code matches in either case while one letter of a code alone does not, and that several servers in a matching country still collapse into one entry. A text without any match should give an empty array from all three queries.

@@ -3,10 +3,12 @@
  * countries and cities that have servers of a given server group, and the child groups of category
  * or country groups. Lists come from the picker's cached, ordered server query and are grouped
  * into distinct entries. Group lookups return an empty array instead of null for unsupported
- * inputs.
+ * inputs. The dedicated-IP, country and city lists can be narrowed by a search text, which is
+ * compared with the name and, for servers and countries, with the country code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.Servers;
@@ -35,34 +37,54 @@
                     .Build());
         }
 
-        public async Task<DedicatedIpList[]> GetDedicatedIpServers()
+        public Task<DedicatedIpList[]> GetDedicatedIpServers()
+        {
+            return GetDedicatedIpServers(null);
+        }
+
+        public async Task<DedicatedIpList[]> GetDedicatedIpServers(string searchText)
         {
             var servers = await _serverPicker.CachedServersOrdered(new VpnServerQueryBuilder()
                 .OfServerGroup(ServerGroup.DedicatedIp)
                 .Build());
-            // Each dedicated-IP server becomes one entry of name, country code and id, in the
-            // picker's order.
-            return servers.Select(x => new DedicatedIpList(x.ServerConnectRelatedInfo.Name, x.MetaData.CountryCode,
+            // Each dedicated-IP server that matches the search text becomes one entry of name,
+            // country code and id, in the picker's order.
+            return servers
+                .Where(x => MatchesSearch(searchText, x.ServerConnectRelatedInfo.Name, x.MetaData.CountryCode))
+                .Select(x => new DedicatedIpList(x.ServerConnectRelatedInfo.Name, x.MetaData.CountryCode,
                     x.ServerConnectRelatedInfo.Id))
                 .ToArray();
         }
 
-        public async Task<CountryList[]> GetCountriesForCategoryByServerGroup(ServerGroup serverGroup)
+        public Task<CountryList[]> GetCountriesForCategoryByServerGroup(ServerGroup serverGroup)
+        {
+            return GetCountriesForCategoryByServerGroup(serverGroup, null);
+        }
+
+        public async Task<CountryList[]> GetCountriesForCategoryByServerGroup(ServerGroup serverGroup,
+            string searchText)
         {
             var servers = await _serverPicker.CachedServersOrdered(new VpnServerQueryBuilder().OfServerGroup(serverGroup)
                 .Build());
             // Grouping on the name, code and id triple gives one entry per country. For example,
             // three servers in Germany and one in France give two entries, in the order each
             // country first appears in the ordered server list.
-            IEnumerable<CountryList> countries = servers.GroupBy(
-                    x => (x.MetaData.CountryName, x.MetaData.CountryCode, x.MetaData.CountryId))
+            IEnumerable<CountryList> countries = servers
+                .Where(x => MatchesSearch(searchText, x.MetaData.CountryName, x.MetaData.CountryCode))
+                .GroupBy(x => (x.MetaData.CountryName, x.MetaData.CountryCode, x.MetaData.CountryId))
                 .Select(x => new CountryList(x.Key.CountryName, x.Key.CountryCode, x.Key.CountryId))
                 .Distinct();
             return countries.ToArray();
         }
 
+        public Task<CityList[]> GetCityForCategoryByServerGroupAndCountryID(ServerGroup serverGroup,
+            int countryId)
+        {
+            return GetCityForCategoryByServerGroupAndCountryID(serverGroup, countryId, null);
+        }
+
         public async Task<CityList[]> GetCityForCategoryByServerGroupAndCountryID(ServerGroup serverGroup,
-            int countryId)
+            int countryId, string searchText)
         {
             var servers = await _serverPicker.CachedServersOrdered(new VpnServerQueryBuilder()
                 .OfServerGroup(serverGroup)
@@ -71,6 +93,7 @@
             // Cities follow the same pattern within one country: servers that share a city name
             // and id collapse into one entry.
             IEnumerable<CityList> cities = servers
+                .Where(x => MatchesSearch(searchText, x.MetaData.CityName))
                 .GroupBy(x => (x.MetaData.CityName, x.MetaData.CityId))
                 .Select(x => new CityList(x.Key.CityName, x.Key.CityId))
                 .Distinct();
@@ -107,5 +130,25 @@
 
             return group ?? Array.Empty<IServerGroup>();
         }
+
+        // Blank text matches everything. Other text matches when it equals the country code or
+        // occurs anywhere in the name; case and accents are ignored, so "zurich" finds "Zürich".
+        private static bool MatchesSearch(string searchText, string name, string countryCode = null)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var text = searchText.Trim();
+
+            if (string.Equals(countryCode, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, text,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
